The CLB-with-switch setup always draws the DUT and CLB at a fixed distance from the switch, so the space for the cables between them cannot be adjusted. Let whoever creates the group choose that distance, rejecting negative values. Existing setups must look exactly as they do now.

PlaceElements puts the switch group at the origin and then positions both boards from its final width with literal offsets: the DUT 50 units past the switch and the CLB 200 units past it. The constructor takes only the version, so nothing outside the class can influence that gap. The cables to the switch probably run through this space, and a drawing that needs more room for them has no way to ask for it.

The two offsets are really one distance plus a relation. The CLB is plugged into the DUT, so it has to stay 150 units to the right of the DUT's left edge whatever the gap is. Two independent offsets would let a caller pull the boards apart and contradict the plug-in drawing. I therefore take a single spacing, store it in a readonly field beside the boards, and derive the CLB position from it. An optional constructor argument suits this better than a settable property, because the layout input is then fixed before PlaceElements runs. The factory constructs the group with config.Version alone, and that call still compiles and gets a spacing of 50.

With a switch width of 300, the present lines give the DUT (350, 50) and the CLB (500, 0). The default spacing gives the same two points. A spacing of 120 moves them to (420, 50) and (570, 0), still 150 apart. I add the spacing and the 150 together before adding the width, so the default sums to the same 200 as today and float rounding cannot shift the CLB. The vertical positions and the layer order are untouched.

A negative spacing would push the DUT back over the switch, so the constructor rejects it with ArgumentOutOfRangeException before it builds anything. Zero stays legal and simply makes the DUT touch the switch's right edge. A test should pin the default positions relative to the switch width, the constant 150 between the boards for another spacing, and the rejection of a negative value. The worked example in the layout comment holds only for the default, so it has to say so.

@@ -18,9 +18,20 @@
         private readonly SwitchGroup m_SwitchGroup;
         private readonly Board m_Dut;
         private readonly Board m_Clb;
+        private readonly float m_BoardSpacing;
 
-        public DutGroupClbWithSwitch(PCIeConnections_VersionE version)
+        /// <summary>
+        /// boardSpacing is the horizontal gap between the switch and the DUT. The CLB keeps its
+        /// position relative to the DUT, whatever the gap.
+        /// </summary>
+        public DutGroupClbWithSwitch(PCIeConnections_VersionE version, float boardSpacing = 50f)
         {
+            if (boardSpacing < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardSpacing));
+            }
+
+            m_BoardSpacing = boardSpacing;
             m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_SwitchGroup);
             if (PCIeConnections_VersionE.Gen2 == version)
@@ -69,10 +80,10 @@
         {
             m_SwitchGroup.PlaceElements();
             m_SwitchGroup.SetLocation(0f, 0f);
-            // Example: with a switch width of 300, the DUT lands at (350, 50) and the CLB at (500,
-            // 0).
-            m_Dut.SetLocation(m_SwitchGroup.FinalSize.Width + 50f, 50f);
-            m_Clb.SetLocation(m_SwitchGroup.FinalSize.Width + 200f, 0f);
+            // Example: with a switch width of 300 and the default spacing of 50, the DUT lands at
+            // (350, 50) and the CLB at (500, 0). The CLB is always 150 to the right of the DUT.
+            m_Dut.SetLocation(m_SwitchGroup.FinalSize.Width + m_BoardSpacing, 50f);
+            m_Clb.SetLocation(m_SwitchGroup.FinalSize.Width + (m_BoardSpacing + 150f), 0f);
             // The CLB sits one layer above the DUT, matching the instruction that it is plugged
             // into the DUT.
             m_Clb.Zindex = m_Dut.Zindex + 1;
